The second-level adventurers' guild repeats announcements that should happen only once. Each time its slots are set up it offers the PuristAccolade again, and each call to its upgrade announces the next guild level and the backpack building again, even when the same guild has already done so. A player could be offered an accolade twice or have a follow-up building spawned twice. A given guild should make its accolade offer once and announce its follow-up buildings once. Slot setup and the base upgrade should otherwise behave as they do now.

The guild queues two kinds of announcement through EventManager. One is an AccoladeAvailableEvent carrying a PuristAccolade, queued at the end of SetupSlots. The other is a pair of BuildingSpawnEvent objects, one for AdventurersGuild_lvl3 and one for Backpack_Building, queued in Upgrade after the base upgrade returns. Both describe something that happens once in the life of a guild: the offer becomes available, and the next buildings appear.

Nothing in either method records that the announcement has been made. The comment above the accolade line says outright that the event is queued every time slots are set up for this building, and the statement below it has no condition. Upgrade has the same shape: base.Upgrade() runs, and the spawns follow unconditionally. Whatever the base method decides about a repeated upgrade, it returns nothing that this override looks at, so it cannot hold the spawns back.

Take one guild whose SetupSlots runs twice. Under the present lines the queue receives two AccoladeAvailableEvent objects, each with its own new PuristAccolade. If Upgrade is then called twice, the queue receives four spawn events, two for each building type. With the change, the same sequence gives one accolade event and two spawn events, one per building type. A guild that is set up once and upgraded once queues one offer and one pair of spawns both before and after, so the ordinary path is unaffected.

I want the guild itself to remember what it has announced, so I give it two private booleans, accoladeOffered and upgradeSpawnsQueued, and move each announcement into a small private method that returns early when its flag is set. Two flags are needed because the moments are independent: slots are set up without any upgrade having happened, and a single shared flag would let the accolade offer suppress the spawns. The two spawns can share one flag, since they are always queued together.

A static flag would be shorter to reason about at first glance, but it would be wrong here. It would survive for the whole run of the program, so a guild created for a second kingdom in the same session would never offer its accolade or spawn its successors. An instance field ties the memory to the object that did the announcing. The other side of that choice is that a newly constructed guild starts fresh and makes its own offer, exactly as it does today; I am not trying to remove offers across separate objects.

Another route is to test canUpgrade in Upgrade, since the constructor sets it to true. I avoid that because its meaning during an upgrade belongs to the base class. It is probably changed somewhere along the way, but whether that happens before, during or after base.Upgrade() would have to be checked, and a wrong guess would suppress the first, legitimate pair of spawns. It would also do nothing for the accolade. A flag owned by this class depends on neither.

Where the flags get their initial value matters. The base constructor runs before this class's constructor body, and it probably could reach the overridden SetupSlots. If I assigned false in the constructor body, an offer already made by then would be forgotten and the next setup would repeat it. C# runs field initialisers before the base constructor, so initialising the fields at their declaration is safe in either order. I put that in a comment, because moving the assignments down beside canUpgrade would look like harmless tidying.

Each flag is set before its events are queued, not after. If handling an event ever led straight back into slot setup or Upgrade on the same guild, the second entry would already find the flag set. The price is that an exception while queuing would leave the announcement marked as made, but I see no recovery here that would rely on trying again.

The rest of both methods stays put. The locker slots are still appended on every setup, because whether the slot list is emptied between setups is the base class's business and not part of this problem. base.Upgrade() still runs on every call, including a repeated one, and the offer still comes after the slots while the spawns still come after the base upgrade. AdventureGuildQuest2 and PuzzleBase only refer to this class by its type, so neither is touched. The class summary and the comment on the accolade event do need to change, since the latter would otherwise state the opposite of what happens.

A test should pin down four things: two slot setups on one guild give a single accolade event; two upgrades give one spawn event for each building type; an upgrade after a slot setup still queues its spawns, which shows the flags are independent; and a second guild object makes its own offer and its own spawns, which guards against anyone turning the fields static later.

@@ -2,13 +2,26 @@
  * The third guild level, upgradable for 2000, which unlocks Fighter and Berserker and makes
  * lockerable items saleable. Its slot setup adds three locker slots, the first filled with a
  * SpoonItem, and queues an event offering the PuristAccolade. Upgrading runs the base upgrade and
- * then queues two spawns: AdventurersGuild_lvl3 and Backpack_Building.
+ * then queues two spawns: AdventurersGuild_lvl3 and Backpack_Building. Each guild object queues
+ * its accolade offer once and its pair of spawns once, however often its slots are set up or
+ * Upgrade is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AdventurersGuild_lvl2 : BuildingBase
 {
+	
+	// Both flags belong to the guild object and are not static, so that a guild created later still
+	// makes its own offer and spawns. They are initialised here and not in the constructor body:
+	// the base constructor runs before that body, and resetting them there would forget an offer
+	// that had already been made.
+	
+	// True once this guild has queued its PuristAccolade offer.
+	private bool accoladeOffered = false;
+	
+	// True once this guild has queued the buildings that follow its upgrade.
+	private bool upgradeSpawnsQueued = false;
 	
 	// Constructor
 	public AdventurersGuild_lvl2() : base(KingdomManager.interfaceManager.KingdomPanel){
@@ -73,7 +86,8 @@
 		seriesBuildings.Add(typeof(AdventurersGuild_Tutorial));
 	}
 	
-	// Setup slots
+	// Setup slots. This can run more than once for the same guild; the slots are added each time,
+	// but the accolade is only offered the first time.
 	protected override void SetupSlots(){
 		// base.SetupSlots runs before the three locker slots are appended, so they come after any
 		// slots the base adds.
@@ -84,8 +98,19 @@
 		slots.Add(new LockerSlot());
 		slots.Add(new LockerSlot());
 		
-		// This event is queued every time slots are set up for this building; Alchemist_lvl1
-		// queues the same accolade.
+		OfferPuristAccolade();
+	}
+	
+	// Queue the accolade offer, unless this guild has already made it. Alchemist_lvl1 queues the
+	// same accolade; that offer is separate and is not tracked here.
+	private void OfferPuristAccolade(){
+		if(accoladeOffered){
+			return;
+		}
+		
+		// Set before queuing, so that a nested slot setup cannot offer it again.
+		accoladeOffered = true;
+		
 		EventManager.AddEvent(new AccoladeAvailableEvent(new PuristAccolade()));
 	}
 	
@@ -97,6 +122,20 @@
 	public override void Upgrade(){
 		base.Upgrade();
 		
+		// The base upgrade runs on every call, the spawns only follow the first one.
+		QueueUpgradeSpawns();
+	}
+	
+	// Queue the buildings that this guild's upgrade makes available, unless this guild has already
+	// queued them. They always go together, so one flag covers both.
+	private void QueueUpgradeSpawns(){
+		if(upgradeSpawnsQueued){
+			return;
+		}
+		
+		// Set before queuing, so that a nested upgrade cannot spawn them again.
+		upgradeSpawnsQueued = true;
+		
 		// Spawn adventurersGuild_lvl3 since this is built
 		EventManager.AddEvent(new BuildingSpawnEvent(typeof(AdventurersGuild_lvl3)));
 
